A component row in the application settings gives no clue about what happens to its download mode. If the presenter assigns a mode that is not among the offered items, the combo box ends up with no selection and nothing says so. Selection changes that reach no listener vanish, rebinding the mode list leaves no trace, and a reset while a list is bound fails with no hint of the cause. I want opt-in diagnostics that name the component and show the mode involved, so these cases can be followed in the field. Behaviour must stay exactly as it is.

The control is a thin view. `CurrentComponentDownloadMode` passes straight through to `comboUpdateSetting.SelectedItem`. `SetDownloadMode` swaps the `ItemsSource`. `ResetDownloadModes` calls `Items.Clear()`. The selection handler raises `ComponentDownloadModeChanged` only if someone has subscribed. Every one of these paths can go wrong quietly. The doc comment on the property already admits that assigning an item not in the list leaves no selection. The comment on `ResetDownloadModes` admits that WPF allows `Items.Clear` only while `ItemsSource` is null. Neither case produces any signal, and `SetDownloadMode` uses `ItemsSource`, so the normal state of the combo is the one in which a reset throws.

The control also never records which component it belongs to, apart from the label it writes `ComponentName` into. When several rows sit inside one application's settings, a diagnostic that does not name its row is useless. So every message should start with the component name, read back from `lbComponentName.Content`, and fall back to a placeholder when the name has not been set yet.

For the mechanism I want `System.Diagnostics.TraceSource`. It is in the standard library and needs only one new `using`. A new `TraceSource` has its switch level at Off by default, so nothing is written until someone turns it on in the application configuration. That keeps the change free of side effects for anyone who does not ask for it. I name the source after `typeof(CompSettingsUC).FullName`, which is unique and predictable. Plain `Debug.WriteLine` would be lost in release builds. `Trace.TraceWarning` would always go to the default listener with no level control. A static, read-only field fits the way the file already declares static members. It has no ordering dependency on `IsAdminPropertyKey` or `IsAdminProperty`, so it can sit before the constructor without disturbing the textual-order note on those fields.

In the `CurrentComponentDownloadMode` setter, the assignment stays first and unchanged. After it, I compare the requested value with what `SelectedItem` actually holds, using `object.Equals`. If a non-null value did not take, I trace a warning. The warning gives the requested mode, the number of items the combo offers and the selection that remains. Otherwise I trace at Verbose that the mode was set. A null value is a deliberate clear, not a failure, so it goes down the Verbose path. For example, say the combo holds three modes and the presenter assigns a mode object that is not one of them. Today the selection just comes out empty, as the comment says, and nobody learns why. With the change, the same call still produces the same state, but it also emits a warning naming the component and the mode and giving "3 offered modes", followed by whatever `SelectedItem` now reports.

Assigning `SelectedItem` raises `SelectionChanged` synchronously, so the handler's trace line appears in between the setter's assignment and its own message. That ordering is actually helpful when reading a log. In the handler I record the added and removed counts from `SelectionChangedEventArgs`, the current selection, and whether any listener is attached. The last point matters because the event carries empty arguments, and a missing subscriber is exactly how a presenter would miss a user's choice. The existing null check and the `new EventArgs()` invocation stay exactly as they are.

`SetDownloadMode` deliberately sets `ItemsSource` to null and then rebinds. Both steps can fire selection changes, which will show up through the handler trace. Before rebinding I log how many modes are being bound and which selection is about to be replaced. I must not enumerate the sequence to count it, because a lazy `IEnumerable` might be expensive or single-pass, and the combo box enumerates it afterwards. So I report a count only when the argument is an `ICollection<DownloadModeComboItem>`. Otherwise I write "unknown", and "null" when nothing is passed. Passing null today simply leaves the combo unbound, and that stays true.

`ResetDownloadModes` keeps its single `Items.Clear()` call. Before it, if `ItemsSource` is not null, I trace a warning that clearing will fail. The `InvalidOperationException` WPF throws still propagates as it does now, but the log explains it. When no source is bound, a Verbose line records how many directly added items are being cleared. Take the common case where `SetDownloadMode` has bound a list and later `ResetDownloadModes` is called. Today that call throws with nothing pointing at the binding. With the change, it still throws, and the warning just before names the component and says an items source is bound.

I add two small helpers so the messages stay short and consistent. One describes the component from the label content. The other describes a mode object through `ToString()`, or a placeholder for null. I don't know what `DownloadModeComboItem` exposes beyond being an object, so `ToString()` is the only safe description. The formatting calls in the helpers run even when tracing is off. They are cheap reads of a label and a selection, so I accept that rather than guarding each call on the switch.

Nothing public changes. `ComponentName`, `SettingsDescription`, `IsDownloadModeEnabled`, the event, the property and both methods keep their signatures and effects. The callers that construct the control or cast a view to it are unaffected. The existing doc comments remain accurate: the setter still leaves no selection for an unknown item, and the event still carries empty arguments.

A test should attach a listener to the trace source with the switch at All. It should then check three things. Assigning an item outside the bound list yields one Warning event mentioning the component name. Assigning a bound item yields only Verbose events. Calling `ResetDownloadModes` after `SetDownloadMode` emits the Warning and still throws `InvalidOperationException`. A further check that nothing reaches the listener with the switch left at its default would confirm the change is silent unless enabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Galbemex.Services.GalbemexUpdate.Client.PresenterSettings;
@@ -18,6 +19,23 @@
     /// </summary>
     public partial class CompSettingsUC : UserControl, ICompSettingsView
     {
+        /// <summary>
+        /// Diagnostics for download mode handling. The source is named after the full type name and
+        /// is silent until its switch is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CompSettingsUC).FullName);
+
+        private string DescribeComponent()
+        {
+            object name = lbComponentName.Content;
+            return name != null ? name.ToString() : "<unnamed component>";
+        }
+
+        private static string DescribeMode(object mode)
+        {
+            return mode != null ? mode.ToString() : "<none>";
+        }
+
         public CompSettingsUC()
         {
             InitializeComponent();
@@ -62,7 +80,22 @@
         public object CurrentComponentDownloadMode
         {
             get { return comboUpdateSetting.SelectedItem; }
-            set { comboUpdateSetting.SelectedItem = value; }
+            set
+            {
+                comboUpdateSetting.SelectedItem = value;
+                if (value != null && !Equals(comboUpdateSetting.SelectedItem, value))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Component '{0}': download mode '{1}' is not among the {2} offered modes; current selection is '{3}'.",
+                        DescribeComponent(), DescribeMode(value), comboUpdateSetting.Items.Count,
+                        DescribeMode(comboUpdateSetting.SelectedItem));
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Component '{0}': download mode set to '{1}'.", DescribeComponent(), DescribeMode(value));
+                }
+            }
         }
 
         #endregion
@@ -73,6 +106,11 @@
         /// </summary>
         private void comboUpdateSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Component '{0}': selection changed ({1} added, {2} removed), now '{3}'; {4}.",
+                DescribeComponent(), e.AddedItems.Count, e.RemovedItems.Count,
+                DescribeMode(comboUpdateSetting.SelectedItem),
+                ComponentDownloadModeChanged != null ? "notifying listeners" : "no listeners attached");
             if (ComponentDownloadModeChanged != null)
             {
                 ComponentDownloadModeChanged(this, new EventArgs());
@@ -96,6 +134,12 @@
         {
             // Clearing the source first forces a rebind even when the same collection is passed
             // again.
+            var modeCollection = downloadModes as ICollection<DownloadModeComboItem>;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Component '{0}': binding download modes (count: {1}), replacing selection '{2}'.",
+                DescribeComponent(),
+                downloadModes == null ? "null" : modeCollection != null ? modeCollection.Count.ToString() : "unknown",
+                DescribeMode(comboUpdateSetting.SelectedItem));
             this.comboUpdateSetting.ItemsSource = null;
             comboUpdateSetting.ItemsSource = downloadModes;
         }
@@ -103,6 +147,18 @@
         {
             // WPF allows Items.Clear only while ItemsSource is null; this clears only items that
             // were added directly.
+            if (comboUpdateSetting.ItemsSource != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Component '{0}': resetting download modes while an items source is bound; clearing Items will fail.",
+                    DescribeComponent());
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Component '{0}': clearing {1} directly added download modes.",
+                    DescribeComponent(), comboUpdateSetting.Items.Count);
+            }
             comboUpdateSetting.Items.Clear();
         }
 
